The sweeping arcs of a Gamma strike look the same however much rage is behind the blow, so a furious strike reads like a calm one. Make them visibly taller and hotter as rage rises, leaving a strike without rage as it is.

The strike code passes rage into Spawn, and the component has a rage field for it, yet the sweep ignores the value. An arc's scale comes from s, which depends only on the distance r, and its colour comes from the arc index i and the progress t. Two strikes with the same reach therefore sweep identically at any rage, although the arcs are what shows the direction and extent of the blow.

I want rage to act on the two things the sweep already varies, size and whiteness. More arcs would be another option, but their delays would have to fit the object's lifetime, which is a timing change I don't need. Stretching both axes would thicken the arc along the aim line and push its leading edge further out, suggesting a longer reach than the strike has. So I stretch only the y scale, which lies across the aim because the arc is rotated to ang, and leave x at s * 0.55. Alpha also stays as it is, so the fade and the order of brightness among the arcs hold.

Take an arc at r = 5, where s is 5.2. Today its scale is 2.86 by 5.2 whatever the rage. With a height share of 0.35 it stays 2.86 by 5.2 at rage 0 and becomes 2.86 by 7.02 at rage 1. For colour, the arc with i = 1 is 0.2 of the way to white now; with a heat share of 0.3 it stays there at rage 0 and reaches 0.5 at rage 1. The arc with i = 2 goes from 0.4 to 0.7.

Rage probably runs from 0 to 1, which still has to be checked at its source. Above that, Color.Lerp clamps the blend at pure white, while the height keeps growing in proportion. A test should pin that rage 0 gives today's scale and colour, and that rage 1 changes the y scale and the tint but not the x scale, position or alpha.

@@ -13,6 +13,14 @@
     {
         private Vector2 origin, dir;
         private float reach, rage, age;
+        /// <summary>
+        /// How much taller an arc is at rage 1, as a share of its height without rage.
+        /// </summary>
+        private const float RageHeight = 0.35f;
+        /// <summary>
+        /// How much further towards white every arc is tinted at rage 1.
+        /// </summary>
+        private const float RageHeat = 0.3f;
         /// <summary>
         /// The life of each arc; the whole object lives 0.12 s longer.
         /// </summary>
@@ -53,9 +61,14 @@
                 a.transform.position = origin + dir * r;
                 a.transform.rotation = Quaternion.Euler(0f, 0f, ang);
                 float s = 1.2f + r * 0.8f;
-                a.transform.localScale = new Vector3(s * 0.55f, s, 1f);
-                // Alpha falls as t rises. Later arcs start fainter (0.9, 0.7, 0.5) and whiter.
-                a.color = CxColors.A(Color.Lerp(CxColors.Gamma, Color.white, 0.2f * i), (1f - t) * (0.9f - 0.2f * i));
+                // Rage stretches the arc across the aim line only, so it never seems to reach
+                // further than it does.
+                float tall = s * (1f + RageHeight * rage);
+                a.transform.localScale = new Vector3(s * 0.55f, tall, 1f);
+                // Alpha falls as t rises. Later arcs start fainter (0.9, 0.7, 0.5) and whiter;
+                // rage whitens all of them, and Lerp stops at pure white.
+                float white = 0.2f * i + RageHeat * rage;
+                a.color = CxColors.A(Color.Lerp(CxColors.Gamma, Color.white, white), (1f - t) * (0.9f - 0.2f * i));
             }
         }
 
